The batch test only sends lays on two different runners of race 203. It never covers a batch that holds two identical lays on one runner, which is the case most likely to be merged or overwritten. Its check would also pass if both bets came back under the same id. The tests should show that every bet of a batch, including repeats on one runner, is kept under its own distinct id.

EachBetOfABatchIsKeptUnderItsOwnId builds a PlaceBetTaskMultiple with two lays of race 203, on runners 2033 and 2034, both at 1.5 so they stay unmatched. It then reads the stand-in's bets for that market with `Runner.Id >= 2033`. It asserts there are two, and that each id is a key of Form1.placedBetsIdsMapMarkets.

The ids are never compared with each other. If both bets ended up under one id, for example because the program sent the batch as one bet twice, `ids.Count` would still be 2. Each ContainsKey would then look up the same key and pass, so the test cannot tell two kept bets from one. The case the two-runner batch never reaches is also the one most at risk. A batch of two lays that differ in nothing, same market, same runner (2032), same price 1.5 and same stake 2, is where code keyed by market and runner, or by the bet's fields, would fold them into one entry.

I sharpen the existing test with a check that the ids are distinct, and I add a second test with two identical lays on runner 2032. Runner 2032 is free in race 203. The starting-price test bets on 2031. The existing batch filter takes only 2033 and up, so it does not count the new bets. The opening-prices test places nothing. The new test filters on `Runner.Id == 2032` exactly, for the same reason. I could have widened the existing test by adding a third bet on 2033, but then its `>= 2033` count and its meaning would change. A test of its own keeps each case's failure readable. Both lays stay below the 3.8 on offer for 2032, so the stand-in leaves them unmatched and they cannot be settled away by a later race.

Take the same-runner batch with today's checks only. If the two bets shared id 501, ids would be [501, 501]: Count is 2, both ContainsKey(501) hold, and the test passes. With the new assertion, `ids.Distinct().Count()` is 1, not 2, and it fails. If the stand-in returns ids 501 and 502 and both are mapped, every assertion passes. If only one of two distinct ids reached placedBetsIdsMapMarkets, Assert.All fails on the missing one.

The bets go to the shared window's stand-in, so the new test must not disturb the others. Market 203 is off only after half an hour, and no other test counts runner 2032's bets. The lookups into Form1.placedBetsIdsMapMarkets go through window.Do, as in the existing test, so they run on the window's thread.

@@ -156,6 +156,7 @@
 
             var ids = window.Server.Exchange.Bets.Where(b => b.Market.Id == 203 && b.Runner.Id >= 2033).Select(b => b.Id).ToList();
             Assert.Equal(2, ids.Count);
+            Assert.Equal(2, ids.Distinct().Count());
             Assert.All(ids, id => Assert.True(window.Do(() => Form1.placedBetsIdsMapMarkets.ContainsKey(id))));
         }
 
@@ -216,5 +217,24 @@
             Assert.Equal(new[] { "Quick Dog" }, Form1.NonBF_AUSResults[4005].Winner);
             Assert.Equal(3, Form1.NonBF_AUSResults[4005].Source);
         }
+
+        /// <summary>
+        /// Two lays of the same runner of race 203 in one batch, alike in price and stake and below
+        /// the prices on offer so they stay unmatched, are two bets: each is kept under its own id,
+        /// not folded into one for the runner.
+        /// </summary>
+        [Fact]
+        public void TwoBetsOnOneRunnerOfABatchAreEachKeptUnderTheirOwnIds()
+        {
+            var batch = new PlaceBetTaskMultiple();
+            batch.AddBet(203, 2032, 0, "L", 1.5, 2, BettingExchangeType.UK, Form1.minimumStake, 1.5, false);
+            batch.AddBet(203, 2032, 0, "L", 1.5, 2, BettingExchangeType.UK, Form1.minimumStake, 1.5, false);
+            batch.PerformTask();
+
+            var ids = window.Server.Exchange.Bets.Where(b => b.Market.Id == 203 && b.Runner.Id == 2032).Select(b => b.Id).ToList();
+            Assert.Equal(2, ids.Count);
+            Assert.Equal(2, ids.Distinct().Count());
+            Assert.All(ids, id => Assert.True(window.Do(() => Form1.placedBetsIdsMapMarkets.ContainsKey(id))));
+        }
     }
 }
